Once harvested wood product parameters have been saved for a country, they can only be overwritten, never taken away. Let a caller discard a country's stored parameters, so that it counts as having none again, and learn whether there was anything to discard. Results must not keep relying on discarded values.

The class works on one row per country in hwp_parameters. A save tries an UPDATE and falls back to an INSERT, and a read marks its object as loaded only when a row came back. Nothing goes the other way: once a country has a row, every later save changes that row, so Loaded can never be false for it again. Saving neutral-looking numbers does not help, because a row full of zeros is still a stored record. Only removing the row restores the missing state.

I add DeleteHWPParameters(string countryCode) to this class, next to the save and the read, because this is where the table name and the key are known. The alternative is an extra switch on SaveChanges, but its callers hand over a full HWPParameters object, and a discard needs only the code. The method returns a bool taken from the affected count, the same signal the save uses to choose its INSERT. I leave the provider interface alone, since other implementers would probably have to follow; code that holds the concrete class, as the 3.D.1 parameter worksheet does, can call the method directly.

Two details need care. A save ends with ws3D1_Results.ResetInternalDataTable(), and a discard needs it just as much, or that table could keep figures built from the discarded row. I do it only when a row really went, because otherwise nothing has changed. A null code also has to match the empty string, in line with how the class binds null codes elsewhere; if it were bound as a raw null, it would miss that row.

Take a country "AUT" with a stored row. Today a read gives Loaded true whatever is saved. With the new method the first call returns true and resets the results table, and the next read gives Loaded false with CountryCode still "AUT". A second call returns false. A test should pin down those three outcomes, check that another country's row survives, and check that a save afterwards creates the row anew.

@@ -4,6 +4,7 @@
  * the same command for an INSERT, so one call either edits or creates the country's row, and it
  * then resets the ws3D1_Results internal data table. GetHWPParameters reads that row back into a
  * new HWPParameters object and marks the object as loaded only when a row was returned.
+ * DeleteHWPParameters removes the row, so that the country counts as having no parameters again.
  */
 using System.Data.Common;
 
@@ -97,6 +98,25 @@
             ws3D1_Results.ResetInternalDataTable();
         }
 
+        public bool DeleteHWPParameters(string countryCode)
+        {
+            DbCommand dbCommand = CmdFactory.getDbCommand();
+            dbCommand.CommandText = "DELETE FROM hwp_parameters WHERE country_code = @countryCode";
+
+            // Null is matched as an empty string, the same way SaveChanges stores it.
+            DbParameter countryParam = dbCommand.CreateParameter();
+            countryParam.ParameterName = "@countryCode";
+            countryParam.Value = countryCode ?? string.Empty;
+            dbCommand.Parameters.Add(countryParam);
+
+            // Without a stored row nothing has changed, so the results table can stay as it is.
+            if (CmdExecutor.executeNonQuery(dbCommand) == 0)
+                return false;
+
+            ws3D1_Results.ResetInternalDataTable();
+            return true;
+        }
+
         public HWPParameters GetHWPParameters(string countryCode)
         {
             DbCommand dbCommand = CmdFactory.getDbCommand();
